When a secant fillet solve is set up, the start point on the surface the fillet cuts is moved along that surface by a fixed amount: exactly twice the projected secant step. For some geometry, such as two flat walls at right angles, that lands well past the real contact point, and the caller has no say in it. Let code that constructs the solver choose the multiple of the step when it creates the object. Existing construction calls must keep compiling and must keep producing the same start values as today. Either rail should honour the choice.

The start guess for the secant contact is built in two stages. A plane solve gives a uv pair, and then the uv on one surface is pushed by the UV projection of a vector of length radius times the sine of m_dSecantAngle, taken along the other surface's normal. In both rail branches the projection is multiplied by a literal 2.0 before it is added. Nothing in the constructor lets a caller influence that number; it takes tolerances, one radius, the angle and an edgeuse.

The literal is a heuristic, and it is not equally good everywhere. I take a floor and a wall at right angles, radius 2, angle π/6, in the rail 1 branch with m_dOrientations[0] equal to 1. Let the floor's u run at unit speed away from the wall, let the wall normal vNormal2 point along u, and let the plane solve give uv1.x = 2. Then pV2 has length 2·sin(π/6) = 1 and points back to the wall, so proj2 should be −1 in u. Today uv1.x becomes 2 − 2 = 0, which is on the wall line itself. A ball of radius 2 tangent to the wall and cutting the floor at that angle touches the floor at 2 − 1 = 1, so the guess overshoots by the whole step.

At π/3 it is worse. The step is about 1.732, today's guess is about −1.464, on the far side of the wall, and the contact is at about 0.268. With a multiple of 1 the two guesses come out at 1 and about 0.268, which is the contact in both cases. With the multiple left at 2 they stay at 0 and −1.464. How much the nonlinear solve suffers from the overshoot depends on the solver, which I have not checked, but a start on the wrong side of the edge is a poor place to begin.

I do not want to replace 2.0 with 1.0 outright. The exact match holds for flat, perpendicular surfaces. On curved or obliquely meeting ones the right multiple differs, and the overshoot was probably chosen to get the guess clearly onto the intended side. Changing it for everyone would alter the start values of every existing secant fillet, and possibly which solution it converges to. An option with 2.0 as its default gives control to the caller who knows the geometry and leaves the others alone.

The class takes its settings through the constructor and holds the angle in a private field, so the factor follows the same path: a private field, set by a seven-argument constructor that takes it last. The six-argument constructor keeps its signature and chains to the new one with a default of 2.0. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against six arguments keep working. A mutable property would also do, but then the factor could change between rails of one solve, which helps nobody.

Both branches must read the field. Rail 0 moves uv2 and rail 1 moves uv1, and honouring the choice in only one of them would make the guess depend on which rail happens to be active. The comment that says "twice" stops being true and has to name the factor instead. The default path multiplies by the same double with the same operator, so its results are identical.

The edge values behave sensibly without special handling. A factor of 0 leaves the uv from the plane solve where it is. A negative factor moves the guess the opposite way, which I document rather than reject, since a negative angle already flips the sine in the same manner. At angle 0 the vector is zero and the factor has no effect. A very large factor can push the uv far away; neither branch checks the shifted uv against a range today, and I leave that as it is.

A test should pin the flat right-angle case on both rails: six arguments and seven arguments with 2.0 give equal start values, a factor of 1 gives half the displacement, and 0 gives none. One more case at angle 0 should show that two different factors yield the same guess.

@@ -21,13 +21,33 @@
         /// </summary>
         private double m_dSecantAngle;
         /// <summary>
+        /// Step factor used when the caller gives none.
+        /// </summary>
+        private const double DefaultGuessStepFactor = 2.0;
+        /// <summary>
+        /// Multiple of the projected secant step by which LoadInitialValues moves the start uv on
+        /// the surface that the fillet cuts. It affects only the start guess.
+        /// </summary>
+        private double m_dGuessStepFactor;
+        /// <summary>
         /// The one radius is passed twice to the base, so both m_dFilletRadii entries hold the same
-        /// value.
+        /// value. The start guess is moved by the default multiple of the secant step.
         /// </summary>
         public IwSecantConstantRadiusFS(double dApproximationTol, double dAngleTolerance, double dTangencyTolerance, double dFilletRadius, double dSecantAngle, IwEdgeuse pEdgeuse)
+            : this(dApproximationTol, dAngleTolerance, dTangencyTolerance, dFilletRadius, dSecantAngle, pEdgeuse, DefaultGuessStepFactor)
+        {
+        }
+        /// <summary>
+        /// Also takes the multiple of the projected secant step used for the start guess. For flat
+        /// surfaces at right angles 1 lands on the contact point and 2 overshoots it by one step;
+        /// 0 keeps the uv of the plane solve, and a negative value moves the guess the opposite
+        /// way.
+        /// </summary>
+        public IwSecantConstantRadiusFS(double dApproximationTol, double dAngleTolerance, double dTangencyTolerance, double dFilletRadius, double dSecantAngle, IwEdgeuse pEdgeuse, double dGuessStepFactor)
             : base(dApproximationTol, dAngleTolerance, dTangencyTolerance, dFilletRadius, dFilletRadius, pEdgeuse)
         {
             this.m_dSecantAngle = dSecantAngle;
+            this.m_dGuessStepFactor = dGuessStepFactor;
         }
         public override void GetName(string pcMyName)
         {
@@ -294,13 +314,13 @@
                 uv1.y = tsectPnt.m_vUVCurvePV[0, 0].y;
                 uv2.x = tsectPnt.m_vUVCurvePV[1, 0].x;
                 uv2.y = tsectPnt.m_vUVCurvePV[1, 0].y;
-                // The other surface's uv is moved by twice the UV projection of
+                // The other surface's uv is moved by m_dGuessStepFactor times the UV projection of
                 // −orientation·radius·sin(angle)·normal; at angle 0 the sine is 0 and nothing
-                // moves.
+                // moves, whatever the factor.
                 IwVector3d pV = -this.m_dOrientations[1] * this.m_dFilletRadii[1] * System.Math.Sin(this.m_dSecantAngle) * vNormal1;
                 IwVector2d proj;
                 baseSurface2.DropVector(uv2, true, true, pV, out proj);
-                uv2 += proj * 2.0;
+                uv2 += proj * this.m_dGuessStepFactor;
             }
             else
             {
@@ -316,7 +336,8 @@
                 IwVector3d pV2 = -this.m_dOrientations[0] * this.m_dFilletRadii[0] * System.Math.Sin(this.m_dSecantAngle) * vNormal2;
                 IwVector2d proj2;
                 baseSurface.DropVector(uv1, true, true, pV2, out proj2);
-                uv1 += proj2 * 2.0;
+                // On this rail uv1 is the one that moves, by the same factor.
+                uv1 += proj2 * this.m_dGuessStepFactor;
             }
             // The new intervals are written at rGuessT.Size before uv2 is appended, so they line
             // up with the two slots that uv2 then fills; rlSurface2Index points at the same slots.
